A tier update sends draft tiers together with the assignments that put roles on them. An assignment can name its tier by stored id or by draft key, but nothing in the request says whether that name leads anywhere. A mistyped key, a blank assignment or two drafts sharing one key all look the same as a sound request. For both note tiers and approval tiers, I want to be able to ask a request which of its drafts an assignment means, and which assignments have no single draft to go to. What is sent over the wire must stay the same.

The update requests for note tiers and approval tiers are each two plain lists: the drafts in `Tiers` and the role links in `Assignments`. The link between the lists is a convention. An assignment has a nullable id and a nullable `DraftKey`, and either one may point at a draft travelling in the same request. The comments describe that convention, but no code here carries it out, so anyone who wants to know where a role will land has to write the matching again.

The types allow several states that do not make sense. Both handles can be null, the key can match no draft, and two drafts can carry the same key. Take a request with one draft whose `DraftKey` is "a", and an assignment for role 7 whose `DraftKey` is "b". Today it is a well-formed object with one tier and one assignment, and the only way to notice the mismatch is to compare the strings by hand.

I want the rule in one place per tier kind, next to the data it reads. The smallest piece is a question on the assignment: does it refer to this draft? I call that `RefersTo`. On top of it the request can answer two things: `FindTier` gives the draft an assignment means, and `FindUnplacedAssignments` lists the assignments for which there is no such draft.

Precedence needs settling first, because nothing stops both handles from being set. The approval comment already says the key can be used when the id is null, so the id goes first. The note comment only says "this id, or by a DraftKey", which leaves the case open. I apply the approval reading to both and add that sentence to the note comment. With `NoteTierId` 3 and `DraftKey` "a", only a draft with `Id` 3 fits; a draft with a null `Id` and key "a" does not.

I don't fall back to the key when the id finds nothing. It would look forgiving, but an assignment with a stale id would quietly move to whatever draft shares its key. Reporting it as unplaced is more honest, and the caller can decide what to do.

The key branch needs care with nulls and blanks. A plain comparison of two null keys is true, so an assignment with neither handle would match every draft that has only a stored id. That is why the key must be non-empty before it is compared. An assignment with a null `NoteTierId` and a null or empty `DraftKey` therefore refers to nothing. On the id side, a draft with a null `Id` never equals a concrete number, so unsaved drafts are safely skipped there.

Duplicates are the other trap. Returning the first match would be shorter, but with two drafts both keyed "a" it would choose one by list order and hide the problem. `FindTier` takes at most two matches and returns a draft only when there is exactly one. For drafts "a" and "a" with an assignment to "a" it gives null, and the assignment turns up in `FindUnplacedAssignments`. With drafts "a" and "b" it gives the first of them, and the list is empty.

I considered having the requests throw or refuse such data. These classes are filled through settable properties, and a half-built request is a normal state while an administrator is still arranging tiers. Methods that only answer when asked change nothing for existing senders. They also keep the wire shape as it is, because the usual JSON serializers write properties and not methods; a computed property would have appeared in the payload. So these stay methods even where a property might read more smoothly.

A shared base class or interface for the two tier kinds would save some repetition. But the two sets are deliberately parallel and separate, and the ids have different names, `NoteTierId` and `ApprovalTierId`. Pulling them under one abstraction means generics or renamed members for a few lines of matching, so I repeat the small methods in each set. The admin board builds an approval request from a note request by copying id and key across, so the two kinds must answer identically for the same values, and the mirrored code makes that easy to check.

There is one limit to state plainly. An assignment may carry the id of a stored tier that the request does not include among its drafts. `FindUnplacedAssignments` lists it, because the question is only about drafts in this request. Whether the server treats a tier left out of the request as removed still has to be checked before anyone uses a non-empty list to block a save. The comments speak of drafts of this request for that reason. The server's own key comparison is probably exact as well, and that deserves the same check; here the match is case-sensitive.

Around the methods, little else has to move. The filtering needs `System.Linq`, so that import joins the existing one. The opening comment gains a few lines saying that the requests can answer this question, and `ApprovalTierDraft` gets a short summary of its two handles, since it has no description of them at present. No existing property changes its name, type or default, so object initializers keep compiling.

Tests should cover both tier kinds with the same table: a match by id, a match by key, both handles set with the id deciding, neither handle set, an empty key against a draft with an empty key, an unknown key, and two drafts sharing a key. One more case should mix good and bad assignments and check that the unplaced ones come back in the order they were sent. A serialization check that an update request still has only `Tiers` and `Assignments` at its top level would guard the payload.

@@ -4,8 +4,13 @@
  * per tier, and an assignment that ties a role to a tier. An update request sends the drafts and
  * the assignments together. Because both are in the same request, an assignment can point at a
  * draft in that request.
+ *
+ * An update request can tell which of its drafts an assignment refers to, and which assignments
+ * have no single draft to go to. These are methods and not properties, so that they stay out of
+ * the serialized request.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Raldalio.Application.DTOs.Roles;
 
@@ -52,16 +57,42 @@
     public int RoleId { get; set; }
     /// <summary>
     /// An assignment names its tier by this id, or by a DraftKey that matches a NoteTierDraft sent
-    /// in the same request.
+    /// in the same request. When both are set, the id decides.
     /// </summary>
     public int? NoteTierId { get; set; }
     public string? DraftKey { get; set; }
+
+    /// <summary>
+    /// True when this assignment names the given draft: by NoteTierId when that is set, otherwise
+    /// by DraftKey. An assignment with neither refers to no draft.
+    /// </summary>
+    public bool RefersTo(NoteTierDraft draft) =>
+        NoteTierId is { } id
+            ? draft.Id == id
+            : !string.IsNullOrEmpty(DraftKey) && draft.DraftKey == DraftKey;
 }
 
 public class UpdateNoteTiersRequest
 {
     public List<NoteTierDraft> Tiers { get; set; } = new();
     public List<NoteTierAssignment> Assignments { get; set; } = new();
+
+    /// <summary>
+    /// The draft in this request that the assignment refers to. Null when no draft fits, and also
+    /// when more than one does, since the role could then land on either.
+    /// </summary>
+    public NoteTierDraft? FindTier(NoteTierAssignment assignment)
+    {
+        var matches = Tiers.Where(assignment.RefersTo).Take(2).ToList();
+        return matches.Count == 1 ? matches[0] : null;
+    }
+
+    /// <summary>
+    /// The assignments that FindTier cannot place on a draft of this request, in the order sent.
+    /// An empty list means that every assignment has exactly one draft to go to.
+    /// </summary>
+    public List<NoteTierAssignment> FindUnplacedAssignments() =>
+        Assignments.Where(a => FindTier(a) == null).ToList();
 }
 
 public class ApprovalTierDto
@@ -91,6 +122,10 @@
     public List<ApprovalTierPositionDto> Positions { get; set; } = new();
 }
 
+/// <summary>
+/// Id and DraftKey are the two handles by which an ApprovalTierAssignment can refer to this draft.
+/// A draft with neither cannot be referred to.
+/// </summary>
 public class ApprovalTierDraft
 {
     public int? Id { get; set; }
@@ -107,10 +142,36 @@
     /// </summary>
     public int? ApprovalTierId { get; set; }
     public string? DraftKey { get; set; }
+
+    /// <summary>
+    /// True when this assignment names the given draft: by ApprovalTierId when that is set,
+    /// otherwise by DraftKey. An assignment with neither refers to no draft.
+    /// </summary>
+    public bool RefersTo(ApprovalTierDraft draft) =>
+        ApprovalTierId is { } id
+            ? draft.Id == id
+            : !string.IsNullOrEmpty(DraftKey) && draft.DraftKey == DraftKey;
 }
 
 public class UpdateApprovalTiersRequest
 {
     public List<ApprovalTierDraft> Tiers { get; set; } = new();
     public List<ApprovalTierAssignment> Assignments { get; set; } = new();
+
+    /// <summary>
+    /// The draft in this request that the assignment refers to. Null when no draft fits, and also
+    /// when more than one does, since the role could then land on either.
+    /// </summary>
+    public ApprovalTierDraft? FindTier(ApprovalTierAssignment assignment)
+    {
+        var matches = Tiers.Where(assignment.RefersTo).Take(2).ToList();
+        return matches.Count == 1 ? matches[0] : null;
+    }
+
+    /// <summary>
+    /// The assignments that FindTier cannot place on a draft of this request, in the order sent.
+    /// An empty list means that every assignment has exactly one draft to go to.
+    /// </summary>
+    public List<ApprovalTierAssignment> FindUnplacedAssignments() =>
+        Assignments.Where(a => FindTier(a) == null).ToList();
 }
